Get-NaHostFcConnectivity reports only one WWPN per node, even when several ports of that node are logged into the controller. The targets and igroups of all those ports are merged into the same object, so nobody can tell which port reaches which adapter or belongs to which igroup. That is what an administrator needs when checking multipath cabling or igroup membership. Please add a -ByPort switch that reports each connected port of a node separately, with only that port's own targets and igroups. Without the switch, the output must stay exactly as it is today.

The cmdlet takes each WWNN, compares it with the NodeName of every connected initiator, and collects what it finds into one set of accumulators: a flag, one wwpn string, a list of targets and a list of igroups. At the end of the pass it writes a single FcConnectivity object if the flag is set. The unit of reporting is therefore the node, although each match it processes is really a port, because every connected initiator carries its own PortName.

Information is lost in two places. The wwpn string is assigned only while it is still null or empty, so the first matching port name wins and every later one is dropped. The target and igroup lists are shared by all ports of the node, so once two ports have contributed, nothing records which port an entry came from. The second loss is worse than the first, because the object then pairs one port's WWPN with targets that port may never have logged into.

Take a node 20:00:00:00:00:00:00:01 with port 21:00:00:00:00:00:00:01 logged into adapter 0c as a member of igroup ig_a, and port 22:00:00:00:00:00:00:01 logged into 0d as a member of ig_b. If 0c is walked first, the present lines give one object: Wwpn 21:00:00:00:00:00:00:01, ConnectedTargets 0c and 0d, Igroup ig_a and ig_b. Read plainly, that says the first port sees both adapters and sits in both igroups, which is false. The second port does not appear in the object at all.

The only trace of the second port is the WriteVerbose line, which prints PortName and Adapter for each match. So the loop already has the right facts at the right moment. They only reach someone who runs with verbose output and reads text, and a script has nothing to work with. The need is to keep those facts apart until the objects are written.

I considered reporting per port unconditionally, since that is arguably the more accurate shape. It would change the number of objects for any host with two ports on one node, and a script that expects one object per WWNN would start to see duplicates. A switch that is off by default gives the detail to those who ask for it and leaves everyone else alone. I call it ByPort because it says what the output is grouped by.

Another option is to put every port name into the existing Wwpn value, joined with a separator. That breaks anyone who passes Wwpn on as a single port name, and it still doesn't say which target belongs to which port. Adding a richer property to FcConnectivity has a wider reach than this cmdlet, because the type is shared from the DataONTAP.Types.Fc namespace. Its four existing members, Wwnn, Wwpn, ConnectedTargets and Igroup, already describe one port perfectly well if there is one object per port.

So I replace the loose accumulators with a small private class, ConnectionEntry, that holds one WWPN with its targets and igroups, and keep a list of these for each WWNN. For every match, GetConnectionEntry decides which entry the match belongs to. Without ByPort, any existing entry is the answer, so the list never grows past one. With ByPort, the entry must carry the same WWPN, and a new one is created when none does. That decision is the only point where the two modes differ.

The rules for filling an entry move into AddConnection and stay as they are. The port name is taken only while the entry has none, each adapter name is kept once, and a missing InitiatorGroupList is skipped. Keeping the null-or-empty test on Wwpn matters for the default mode: if the first matching initiator reports an empty port name and a later one does not, the later name is used today, and it has to go on being used.

With the switch on, the example above gives two objects, both with the same Wwnn. The first has Wwpn 21:00:00:00:00:00:00:01, target 0c and igroup ig_a; the second has Wwpn 22:00:00:00:00:00:00:01, target 0d and igroup ig_b. With the switch off, both matches land in one entry in the same order as before, so the result is the single merged object described earlier, value for value.

A second case shows why I group by port rather than write an object for each match. Suppose port 21:00:00:00:00:00:00:01 alone is logged into both 0c and 0d, as it can be through a switched fabric. The present lines give one object with both targets, and that is already correct. With ByPort the second match finds the entry with the same WWPN and adds 0d to it, so the output is again one object with both targets. An object per login would split a single port in two and make the array in ConnectedTargets pointless.

The isWwnnConnected flag has no job left. An entry exists only if something matched, so looping over the entries writes nothing for a WWNN without a connection, just as the flag ensures now. Dropping it also avoids having two pieces of state that would have to agree.

Port names are compared with string.Equals, which is exact and tolerates null. All the names being compared come from the same controller response, so I see no reason to normalise case or separators. If an initiator has no port name, it gets an entry of its own under ByPort rather than being folded into a named port. That is the honest result, since there is nothing to say which port it is. Objects come out in the order in which ports are first met during the walk over the adapters, which also decides whose WWPN the default mode reports.

The new parameter takes neither a position nor pipeline input. Wwnn keeps position 0 and its binding by property name, so piping adapters in still works and the switch applies to each piped record. The description of the cmdlet's output at the top has to mention the per-port form, because one object per WWNN is no longer the whole story. The help comments gain an example, from which the shipped help is probably built.

A test should pin down the default first: two ports on one node yield one object with the first WWPN and the merged lists. The same data with ByPort should yield two objects whose lists do not overlap. Beyond that I would cover one port on two adapters giving a single object, an initiator without an igroup list giving an empty Igroup array, an empty first port name being replaced by the next one in the default mode, and an unmatched WWNN writing nothing in either mode. Two WWNNs in one call should also keep their entries apart, since the list is created anew for each.

@@ -4,7 +4,8 @@
  * fills Wwnn from the local HBAs, which GetHostFcAdapter reads through WMI and GetNodeWwn formats
  * as text. For each WWNN it then walks the controller's connected initiators from GetFcpInitiator
  * and collects the distinct targets and igroups. It writes one FcConnectivity object per WWNN that
- * matched at least one connected initiator.
+ * matched at least one connected initiator or, with -ByPort, one object per connected port (WWPN)
+ * of that WWNN, holding only the targets and igroups of that port.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     /// <example>
     ///  <para>PS C:\> Get-FcAdapter | Get-NaHostFcConnectivity</para>
     /// </example>
+    /// <example>
+    ///  <para>PS C:\> Get-NaHostFcConnectivity -ByPort</para>
+    /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NaHostFcConnectivity"), OutputType("DataONTAP.Types.Fc.FcConnectivity")]
     public class GetNaHostFcConnectivity : NaControllerCmdlet
@@ -40,6 +44,12 @@
         /// </summary>
         [Parameter(Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more WWNNs to check connectivity.")]
         public string[] Wwnn { get; set; }
+
+        /// <summary>
+        /// <para type="description">Report each connected port (WWPN) of a node separately, with only the targets and initiator groups of that port.  By default, one object is returned per WWNN, with the first connected WWPN and the combined targets and initiator groups of all its ports.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "Report each connected port (WWPN) of a node separately.")]
+        public SwitchParameter ByPort { get; set; }
 
         /// <summary>
         /// Wwnn can be bound by property name from piped objects, so each piped adapter record
@@ -66,11 +76,9 @@
             // create a container for connectivity information
             foreach (string wwnn in Wwnn)
             {
-                // These accumulators are reset for every WWNN, so results never mix between nodes.
-                bool isWwnnConnected = false;
-                string wwpn = string.Empty;
-                List<string> connectedTargets = new List<string>();
-                List<string> connectedInitiatorGroups = new List<string>();
+                // This list is created anew for every WWNN, so results never mix between nodes. It
+                // holds at most one entry, or one entry per connected port when -ByPort is set.
+                List<ConnectionEntry> connections = new List<ConnectionEntry>();
 
                 // get connectivity information on the controller for the current host WWNN, if connected, 
                 // fill up the info of the connection (FcConnectivity object)
@@ -89,47 +97,24 @@
                             // the colon-separated lowercase hex produced by GetNodeWwn.
                             if (ci.NodeName.Equals(wwnn))
                             {
-                                isWwnnConnected = true;
                                 WriteVerbose(string.Format("Found connection.  WWNN: {0}.  WWPN: {1}.  Target: {2}.  iGroups: {3}.", wwnn, ci.PortName, fcpAdapter.Adapter, ci.InitiatorGroupList));
-                                // Only the first matching port name is kept, even when several
-                                // ports of the same node are logged in.
-                                if (string.IsNullOrEmpty(wwpn))
-                                {
-                                    wwpn = ci.PortName;
-                                }
-                                // Contains keeps each adapter name once, even when several ports
-                                // of the node are logged into the same adapter.
-                                if (!connectedTargets.Contains(fcpAdapter.Adapter))
-                                {
-                                    connectedTargets.Add(fcpAdapter.Adapter);
-                                }
-                                // A connected initiator may have no igroup list; the check skips
-                                // it without failing, so the igroup array can be empty.
-                                if (null != ci.InitiatorGroupList)
-                                {
-                                    foreach (InitiatorGroupListInfo igi in ci.InitiatorGroupList)
-                                    {
-                                        if (!connectedInitiatorGroups.Contains(igi.InitiatorGroupName))
-                                        {
-                                            connectedInitiatorGroups.Add(igi.InitiatorGroupName);
-                                        }
-                                    }
-                                }
+                                ConnectionEntry entry = GetConnectionEntry(connections, ci.PortName);
+                                AddConnection(entry, fcpAdapter.Adapter, ci);
                             }
                         }
                     }
                 }
 
                 // set the FC connectivity info at the end of the loop
-                if (isWwnnConnected)
-                {
-                    // Reached only for WWNNs that matched at least once; WWNNs with no connection
-                    // produce no output.
+                foreach (ConnectionEntry connection in connections)
+                {
+                    // Entries exist only for WWNNs that matched at least once; WWNNs with no
+                    // connection produce no output.
                     FcConnectivity fcConnectivityInfo = new FcConnectivity();
                     fcConnectivityInfo.Wwnn = wwnn;
-                    fcConnectivityInfo.Wwpn = wwpn;
-                    fcConnectivityInfo.ConnectedTargets = connectedTargets.ToArray();
-                    fcConnectivityInfo.Igroup = connectedInitiatorGroups.ToArray();
+                    fcConnectivityInfo.Wwpn = connection.Wwpn;
+                    fcConnectivityInfo.ConnectedTargets = connection.Targets.ToArray();
+                    fcConnectivityInfo.Igroup = connection.InitiatorGroups.ToArray();
                     WriteObject(fcConnectivityInfo);
                 }
             }
@@ -235,5 +220,72 @@
             }
             return wwnStr;
         }
+
+        /// <summary>
+        /// Returns the entry that a connected port belongs to, adding a new one to the list when
+        /// there is none yet. Without -ByPort all ports of a node share a single entry; with
+        /// -ByPort each port name has its own.
+        /// </summary>
+        private ConnectionEntry GetConnectionEntry(List<ConnectionEntry> connections, string portName)
+        {
+            foreach (ConnectionEntry connection in connections)
+            {
+                if (!ByPort || string.Equals(connection.Wwpn, portName))
+                {
+                    return connection;
+                }
+            }
+            ConnectionEntry newConnection = new ConnectionEntry();
+            connections.Add(newConnection);
+            return newConnection;
+        }
+
+        /// <summary>
+        /// Adds the port name, target adapter and igroups of one connected initiator to an entry.
+        /// </summary>
+        private void AddConnection(ConnectionEntry entry, string adapter, FcpConnectedInitiatorInfo ci)
+        {
+            // Only the first port name is kept, even when several ports of the same node share
+            // the entry.
+            if (string.IsNullOrEmpty(entry.Wwpn))
+            {
+                entry.Wwpn = ci.PortName;
+            }
+            // Contains keeps each adapter name once, even when several ports of the node are
+            // logged into the same adapter.
+            if (!entry.Targets.Contains(adapter))
+            {
+                entry.Targets.Add(adapter);
+            }
+            // A connected initiator may have no igroup list; the check skips it without failing,
+            // so the igroup array can be empty.
+            if (null != ci.InitiatorGroupList)
+            {
+                foreach (InitiatorGroupListInfo igi in ci.InitiatorGroupList)
+                {
+                    if (!entry.InitiatorGroups.Contains(igi.InitiatorGroupName))
+                    {
+                        entry.InitiatorGroups.Add(igi.InitiatorGroupName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects what becomes one FcConnectivity object: a whole node by default, or a single
+        /// port of it with -ByPort.
+        /// </summary>
+        private class ConnectionEntry
+        {
+            public ConnectionEntry()
+            {
+                Targets = new List<string>();
+                InitiatorGroups = new List<string>();
+            }
+
+            public string Wwpn { get; set; }
+            public List<string> Targets { get; private set; }
+            public List<string> InitiatorGroups { get; private set; }
+        }
     }
 }
